StyleResolver states the same thing more than once: copying properties from one computed style onto another is written separately for inherited values and for declared ones, and resolving a style has two separate exits that both compute without the cache. Tidy this so each rule stands in a single place and the layers cannot drift apart. Computed styles, their precedence and the caching must stay exactly as they are.

Two loops in this class do the same job. In Compute, the block for the parent goes through Inherited and, for each name the parent's style contains, calls SetProperty with the parent's GetPropertyValue. Apply then does the same SetProperty and GetPropertyValue pair for every name in a declared style. The only real difference is which names are copied: a fixed list filtered by ContainsProperty in one case, everything in PropertyNames in the other. If the way a value is carried over ever changes, both loops have to change together. ResolveStyle has a smaller form of the same thing: one test returns Compute(null, selectors), the next returns Compute(element, selectors), and in the first of these element is null anyway.

I make the choice of names an argument. An Apply that takes the target, the source and the names holds the only copying loop, and the two-argument Apply passes declared.PropertyNames to it, so the calls for the element defaults and the style attribute stay as they are. The inherited layer passes Inherited filtered by ContainsProperty. I could put the ContainsProperty test inside the shared loop and skip the filter, but that would add a check to the declared layers that they do not make now, and I would rather not rest on how CssStyle answers it. Filtering the parent's own PropertyNames against Inherited is another option, but it would set properties in the parent's order instead of the list's.

The filter is evaluated lazily, which is harmless here: it reads parentStyle while the loop writes to style, and these are different objects. It needs System.Linq. The names parameter is an IEnumerable of string; PropertyNames is already enumerated as strings by the present loop, so it should fit, though its declared type is worth a glance when compiling.

Take a parent style with color set to red and no font-family, both names being in Inherited. Today the loop sets color to red on the child and skips font-family, leaving whatever the child had. With the filter, only color reaches the copying loop, so the child again gets red and font-family is untouched. For a node with no element above it, ResolveStyle calls Compute(null, selectors) today whether useCache is true or false; the joined condition calls Compute with an element that is null, which is the same call. An element with useCache false still bypasses the table, and one with useCache true still goes on to the lock.

Callers depend on both modes: Box.ComputedStyle asks for the cached style, while LineBox resolves a parent node uncached to get its font size. Neither signature nor result changes for them. Tests should pin down that a child takes an inherited property its parent has, does not take a non-inherited one, and lets its own style attribute win over the inherited value, and that a detached text node resolves to the same values with and without the cache.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Xml;
 
@@ -72,9 +73,8 @@
         public static CssStyle ResolveStyle(XmlNode node, PseudoSelectors selectors, bool useCache)
         {
             var element = DetermineStyledElement(node);
-            if (element == null)
-                return Compute(null, selectors);
-            if (!useCache)
+            // Without an element there is nothing to key a cached style on.
+            if (element == null || !useCache)
                 return Compute(element, selectors);
             var styles = Cache.GetOrCreateValue(element.Element);
             lock (styles)
@@ -94,17 +94,12 @@
                 return style;
             // The root element's parent is the document, not an element, so the root inherits
             // nothing beyond the initial values.
-            var parent = element.ParentNode as XmlElement;
-            if (parent != null)
+            if (element.ParentNode is XmlElement parent)
             {
                 // Passes the same selectors so that the parent is resolved for the same
                 // pseudo-element.
                 var parentStyle = ResolveStyle(parent, selectors, false);
-                foreach (var name in Inherited)
-                {
-                    if (parentStyle.ContainsProperty(name))
-                        style.SetProperty(name, parentStyle.GetPropertyValue(name));
-                }
+                Apply(style, parentStyle, Inherited.Where(name => parentStyle.ContainsProperty(name)));
             }
             if (ElementDefaults.TryGetValue(element.Element.LocalName, out var defaults))
                 Apply(style, CssStyle.Parse(defaults));
@@ -112,10 +107,20 @@
             return style;
         }
 
+        /// <summary>Lays every property of <paramref name="declared"/> over the style.</summary>
         private static void Apply(CssStyle style, CssStyle declared)
         {
-            foreach (var name in declared.PropertyNames)
-                style.SetProperty(name, declared.GetPropertyValue(name));
+            Apply(style, declared, declared.PropertyNames);
+        }
+
+        /// <summary>
+        /// Lays the named properties of <paramref name="source"/> over the style, replacing the values
+        /// of the layers before. The names must be ones that the source has.
+        /// </summary>
+        private static void Apply(CssStyle style, CssStyle source, IEnumerable<string> names)
+        {
+            foreach (var name in names)
+                style.SetProperty(name, source.GetPropertyValue(name));
         }
     }
 }
